The main window tests leave two real gaps. The check for the "settled" notice rewrites the process-wide start string and never puts it back, so every window opened later in the same run starts on a faked two-entry chart. The same check is folded into the account-row test, so either failure hides the other. The skin test claims the pick is kept for the next start, but only reads the config file and never starts a window again. Wanted: an isolated settled-week case that restores the chart, and a real second start for the skin.

The first fact does two jobs. It opens an account's main window and checks the labels, the bank combo, the chart count and that no message appeared. Then, in the same lambda, it rewrites the `s4` entry of `Network.InitStr` with `Regex.Replace` to the short chart `a>9|b>8`, opens the window again, and expects an empty `lvCharts` and the notice "本周已经结算,上周统计，明日恢复！". Nothing ever writes the original `InitStr` back. `InitStr` is a static on `Network`, so the faked chart outlives this fact. The account, forwarding and pay tests all open windows through `MainTests.Open`, and depending on run order they may start on a "settled" week that nobody meant to set up.

Because the two checks share one fact, a regression in the label loading stops the fact before the settled case is reached. A regression in the settled case is then reported under a name about the account row. The fact's name, "LoadsTheAccountRowAndTheChartOrTheSettledNotice", already shows it covers two things. I want one fact per behaviour.

So the settled case moves into its own fact. It prepares what it needs the same way the first fact does: a `Ui.Beat()`, a fresh account, and the loop that creates accounts until `Network.GetStr(4).Split('|').Length` is above 10. That loop is the condition under which the first fact sees a real chart. The fake is then applied inside a `try`, and the saved `InitStr` is put back in a `finally`. A failing assertion in the settled part cannot leak the fake into later tests. The first fact keeps every assertion about the row and the chart count, including `Assert.Empty(Ui.Messages)`, and takes a name that says only that.

I could instead reset `InitStr` in a constructor or a fixture shared by the class. But the start string is only rewritten in this one place, and a `try`/`finally` around the one rewrite keeps the fix where the hazard is, without touching how `Ui.Run` sets things up. Restoring also lets the new fact check the other direction, which nothing tests today. Once the real chart is back, a new start of the window shows the chart again rather than the notice. After the `finally`, the fact opens the window once more. It asserts that `Network.GetStr(4)` has more than 10 entries again, and that `lvCharts` holds exactly that many items, the same equality the first fact uses. Take an example. Before the restore, `GetStr(4)` splits `a>9|b>8` into 2 entries and the list is empty. After it, if the loop stopped at 11 entries, the list must hold 11 rows. Under the present lines that second start never happens.

There is a subtlety. There is no `Ui.Beat()` between the restore and the last `Open`, just as the present code has none between the rewrite and its `Open`. The window reads the string as it stands at that moment. I keep that shape, so the check is about the restored value and not about whatever a later beat might fetch.

The skin fact has the mirror problem. Its comment says the saved file is "the file that this process's next start would read", but no second start happens. It asserts `SkinNum` equals "3" in a freshly opened `Configuration`, and that `skinNum` and the background pixel on the current form match skin 3. Whether `FormMain` actually picks the setting up when it starts is never checked. A startup that ignored `SkinNum`, or read a stale cached `AppSettings`, would pass. So the fact keeps the account's email, and after the file check it opens a second window for the same account. It asserts that this window's `skinNum` is `(short)3` and that its background's top-left pixel equals that of `SetSkin.SkinImage(3)`. That is the same comparison already used on the first form.

The deleted-setting half gets the same treatment. After `AppConfig.DelValue` removes `SkinNum`, and the reopened file confirms it is gone, another start for the same account must not come up on skin 3. I assert only that `skinNum` is not 3 rather than naming a default. The fact never states what the default is, and `SetSkin` being called with 0 at the end is a reset, not proof that startup falls back to 0. Probably the form reads the setting through `AppConfig`, which has to refresh the section for this to hold. If it does not, these new assertions are exactly the ones that should fail.

What else has to move with this? The header comment says the chart or the "settled" notice is loaded and a skin is kept for the next start. I reword it to say the chart returns once the week's chart is back, and that the kept skin is read back by a second window. The closing `Ui.Call(form, "SetSkin", (short)0)` stays on the first form as it is today. `Open` keeps its name and signature, so the account, forwarding and pay tests call it as before and get a shown window. The only difference they see is that they no longer inherit a faked chart. No check is dropped: every assertion of the old first fact survives, split across the two facts. The new ones only add to them.

@@ -1,5 +1,6 @@
 // The main window's start: an account's row loaded into the window, the week's chart or
-// the "settled" notice, a skin picked and kept for the next start. (Minimising to the tray needs a
+// the "settled" notice and the chart again once the week's chart is back, a skin picked and kept
+// for the next start and read back by a second window. (Minimising to the tray needs a
 // window manager, which the test display has not: it was tried by hand.)
 using System;
 using System.Configuration;
@@ -23,7 +24,7 @@
         }
 
         [Fact]
-        public void LoadsTheAccountRowAndTheChartOrTheSettledNotice()
+        public void LoadsTheAccountRowAndTheWeeksChart()
         {
             Ui.Run(() =>
             {
@@ -50,11 +51,38 @@
                 Assert.False(bank.Enabled);
                 Assert.Equal(Network.GetStr(4).Split('|').Length, Ui.Find<ListView>(form, "lvCharts").Items.Count);
                 Assert.Empty(Ui.Messages);
+            });
+        }
 
-                Network.InitStr = Regex.Replace(Network.InitStr, "\"s4\":\"[^\"]*\"", "\"s4\":\"a>9|b>8\"");
+        [Fact]
+        public void ShowsTheSettledNoticeAndThenTheChartAgain()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Beat();
+                string email = Ui.NewAccount();
+                for (Ui.Beat(); Network.GetStr(4).Split('|').Length <= 10; Ui.Beat())
+                {
+                    Ui.NewAccount();
+                }
+                // The settled week is faked in this process's copy of the start string: put it back
+                // whatever happens, or every later window in the run would start on a settled week.
+                string init = Network.InitStr;
+                FormMain form;
+                try
+                {
+                    Network.InitStr = Regex.Replace(Network.InitStr, "\"s4\":\"[^\"]*\"", "\"s4\":\"a>9|b>8\"");
+                    form = Open(email);
+                    Assert.Empty(Ui.Find<ListView>(form, "lvCharts").Items);
+                    Assert.Contains("本周已经结算,上周统计，明日恢复！", Ui.Messages);
+                }
+                finally
+                {
+                    Network.InitStr = init;
+                }
                 form = Open(email);
-                Assert.Empty(Ui.Find<ListView>(form, "lvCharts").Items);
-                Assert.Contains("本周已经结算,上周统计，明日恢复！", Ui.Messages);
+                Assert.True(Network.GetStr(4).Split('|').Length > 10);
+                Assert.Equal(Network.GetStr(4).Split('|').Length, Ui.Find<ListView>(form, "lvCharts").Items.Count);
             });
         }
 
@@ -64,7 +92,8 @@
             Ui.Run(() =>
             {
                 Ui.Beat();
-                FormMain form = Open(Ui.NewAccount());
+                string email = Ui.NewAccount();
+                FormMain form = Open(email);
                 Ui.When<SetSkin>(dialog => Ui.Call(dialog, "picSkin_Click", Ui.Find<PictureBox>(dialog, "picSkin3"), EventArgs.Empty));
                 Ui.Click(form, "btnSkin_Click");
                 Assert.Equal((short)3, Ui.Get(form, "skinNum"));
@@ -72,9 +101,15 @@
                 // Read afresh from the file that this process's next start would read.
                 Configuration saved = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 Assert.Equal("3", saved.AppSettings.Settings["SkinNum"].Value);
+                // The next start of the window picks the kept skin up again.
+                FormMain next = Open(email);
+                Assert.Equal((short)3, Ui.Get(next, "skinNum"));
+                Assert.Equal(((Bitmap)SetSkin.SkinImage(3)).GetPixel(0, 0), ((Bitmap)next.BackgroundImage).GetPixel(0, 0));
                 // A deleted setting stays deleted for the next start.
                 typeof(FormMain).Assembly.GetType("SyriNix.AppConfig").GetMethod("DelValue").Invoke(null, new object[] { "SkinNum" });
                 Assert.Null(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["SkinNum"]);
+                next = Open(email);
+                Assert.NotEqual((short)3, Ui.Get(next, "skinNum"));
                 Ui.Call(form, "SetSkin", (short)0);
             });
         }
